The wildcard circle spins at the game speed, but its colour cycle counts rendered frames. So the colours keep changing while the game is paused or in slow motion, and they cycle faster on faster devices. The colour cycle should follow game time the same way the spin does.

In `Update` the wildcard branch does two things. It rotates the circle by `WILDCARD_ROTATION_SPEED * step`, where `step` is `60 * Time.deltaTime`, so the spin follows `Time.timeScale` and the frame rate. It also does `m_nWildcardTimer++`, which adds one per frame whatever the time scale is. `UpdateColor` then picks the colour with `m_nWildcardTimer * colors.Length / CIRCLE_WILDCARD_TIMER`. The comment at the top of `Update` says steps follow `Time.timeScale`, but the wildcard timer does not. When the time scale is 0 the spin stops and the colours keep cycling. At 120 fps they cycle twice as fast as at 60 fps.

The simplest fix is to advance the timer by `step` instead of by one. `step` is already 1 per frame at 60 fps and normal speed, so `CIRCLE_WILDCARD_TIMER` keeps its meaning as frames at 60 fps and needs no retuning. An int cannot hold fractional steps, so the field becomes a float, named `m_fWildcardTimer` to follow the file's prefix style. `SetWildcard` resets it the same way. In `UpdateColor` the product becomes a float, and I cast the quotient to int before the modulo. For whole-frame values the floor matches the old integer division, so normal play looks the same. The constant itself is not touched.

Some examples. At 60 fps and time scale 1, the timer reaches 120 after 120 frames, both today and after the change. At time scale 0.5 it reaches only 60 after the same frames, which halves the colour cycle the way the spin is halved. At time scale 0 it stays put, where today it would still reach 120. At 30 fps `step` is 2 per frame, so the cycle takes the same wall time as at 60 fps.

The timer starts at 0 and only grows, so the index stays non-negative and the modulo keeps it inside `colors`. A float timer loses whole-frame precision only after millions of frames, which no wildcard lasts. A test should pin down that with `Time.timeScale` at 0 the wildcard colour index does not change across frames. It should also check that the first colour is still `m_nColorIndex` right after `SetWildcard(true)`.

@@ -26,7 +26,8 @@
 	private int m_nColorIndex;
 	
 	private bool m_bWildcard;
-	private int m_nWildcardTimer;
+	// Frames at 60 fps since the wildcard was set; follows Time.timeScale like the spin.
+	private float m_fWildcardTimer;
 	private bool m_bBroken;
 	private bool m_bRight = true;
 	
@@ -72,7 +73,7 @@
 		
 		if ( m_bWildcard )
 		{
-			m_nWildcardTimer++;
+			m_fWildcardTimer += step;
 			transform.Rotate(new Vector3(0, 0, ConstantManager.WILDCARD_ROTATION_SPEED * step));
 		}
 		
@@ -163,7 +164,7 @@
 	public void SetWildcard( bool on )
 	{
 		m_bWildcard = on;
-		m_nWildcardTimer = 0;
+		m_fWildcardTimer = 0;
 		if ( on == false )
 		{
 			transform.rotation = Quaternion.identity;
@@ -206,8 +207,8 @@
 		int index = m_nColorIndex;
 		if ( m_bWildcard )
 		{
-			// One turn through all the colours every CIRCLE_WILDCARD_TIMER frames.
-			index = (m_nColorIndex + m_nWildcardTimer * colors.Length / ConstantManager.CIRCLE_WILDCARD_TIMER) % colors.Length;
+			// One turn through all the colours every CIRCLE_WILDCARD_TIMER frames at 60 fps, at the game speed.
+			index = (m_nColorIndex + (int)(m_fWildcardTimer * colors.Length / ConstantManager.CIRCLE_WILDCARD_TIMER)) % colors.Length;
 		}
 		
 		Color color = colors[index];
